The six ShowProgressWithTelemetryAsync overloads that return a result each carry their own full copy of the same cancellation handling: await the operation, report the dialog name when it is cancelled, rethrow. Only the owner, host view model or delay passed to the progress service differs. Any change to the cancellation rule has to be made six times, and a missed copy would lose telemetry for one kind of dialog unnoticed. Please have that rule stated once for the result-returning overloads. Signatures, results, exceptions and the telemetry sent must stay as they are. The overloads returning a plain Task are out of scope.

The six overloads that return Task<TResult> all do the same job. Each calls ShowProgressAsync on the progress service and hands it an async lambda. Inside that lambda sits a try block that awaits the caller's operation and returns its result, and a catch for OperationCanceledException that calls UserInteractionTelemetry.SendProgressTelemetry with dialogTelemetryName and then rethrows. What separates one overload from the next is only what goes in front of the lambda: an owner window, a host view model, a delay, a pairing of these, or nothing at all.

That means the one rule this class exists for, that a cancelled run reports its dialog name and still looks cancelled to the caller, is spelled out six times in this family. Nothing ties the copies together. If someone later narrows the catch, or changes what is reported, the compiler will accept five updated copies and one stale one. The result would be a dialog whose cancellations are counted differently from the others, and nothing in the program would point at it.

The explanations have drifted apart in the same way. The owner overload carries the remark about the result being returned unchanged and the catch needing no return of its own. The host view model overload carries the remark about TaskCanceledException being handled through its base type. Both remarks are true of all six, yet a reader who opens the delay overload finds neither. Gathering the code in one place lets those remarks sit where they apply to every caller.

So I want one private generic method that runs a result-returning operation and reports its cancellation, and six overloads that only choose the right ShowProgressAsync form. I call it RunReportingCancellationAsync. It takes the operation, the progress model, the token and the telemetry name, and its body is the same try and catch the lambdas hold today. Each overload then shrinks to a single return statement, so the argument that makes it different is the thing the eye lands on.

There is a neighbouring design: a method that takes the operation and the name and returns a new wrapped delegate, which the overloads pass straight to the service. It reads slightly shorter. It does, however, fix the delegate type at the call, whereas a lambda takes whatever delegate type the service's parameter declares. The service most likely declares the same Func shape as the wrappers here, but keeping a lambda at each call means I do not have to rest on that, and the calls bind much as they do now.

Binding deserves a closer look, because the lambda changes from an async one to a plain one that returns the method's task. The progress service probably has a plain Task form next to each result-returning form, and a lambda returning Task<TResult> could convert to either. The compiler prefers the exact return type, so the generic form wins and TResult is inferred from the operation. If it did not, the overload's own Task<TResult> return type would make the build fail, so a wrong choice cannot slip through silently.

Dropping async from the lambda has no effect on how exceptions travel. The call to operation happens inside the async method's try block, so an operation that throws before its first await is still caught there, and the exception ends up in the returned task. The lambda itself does nothing that can throw ahead of that call. Had I invoked operation in the lambda and passed its task along, a synchronous cancellation would have escaped the catch and gone unreported, which is why the method receives the delegate and not a started task.

Take an owner overload called with the name "Export" and an operation that awaits Task.Delay(1000, ct) and then returns 42. If the token is cancelled during the wait, today's lambda catches the TaskCanceledException, sends "Export" once and rethrows, so the task given to the service ends as cancelled. With the new lines the same exception is caught in RunReportingCancellationAsync, "Export" is sent once, the bare throw passes the exception on, and the task the lambda returns ends as cancelled too.

If that same operation is left to finish, both forms return 42 and send nothing. If it throws InvalidOperationException instead, neither form's catch matches, so the task faults with that exception and no telemetry goes out. The catch type and the order of reporting before rethrowing are carried over exactly, which also means that a failure inside SendProgressTelemetry itself would still replace the cancellation, just as it does now. I am not trying to improve on that here.

Smaller details stay put as well. The await has no ConfigureAwait call today and gets none, so continuations resume in the same kind of context as before. The name is still passed to telemetry unchecked, as the summary on the simplest overload says, so a null or empty string goes through as given. A null operation still fails only when the service runs the lambda, not when the wrapper is called. The only trace of the new structure is a different method name in a stack trace.

The overloads that return a plain Task remain as they are. The new method returns a result, and they have none to give, so serving them would take either a second non-generic method or a dummy result wrapped around each operation. The dummy would make their code harder to read and might steer the call towards the service's result-returning form. A matching method for that family would be a reasonable follow-up, but it is a separate step and easier to review separately.

One comment needs care. The header says each operation is replaced with a lambda that awaits the caller's operation. For the result-returning overloads the lambda no longer awaits anything itself; it hands over to the shared method, which does. Saying that the lambda runs the caller's operation is accurate for both arrangements, and the rest of that sentence, about the same progress model and token, holds because both are passed straight through. The sentences after it, on which exception triggers telemetry and the rethrow, need no correction.

I put the new method in its own region after the public one and keep it private, since nobody outside the class has a reason to call it. The public signatures are untouched, including the parameter order with dialogTelemetryName last, so existing calls compile and resolve as before. No new using directive is needed, because the types it mentions already appear in the overloads it serves.

A test should use a fake progress service that invokes the delegate it receives and records the owner, host view model or delay it was given. For each of the six overloads it should pin down three outcomes: a cancelled operation reports the given name once and still surfaces as cancelled, a successful one returns its value with no report, and another exception passes through with no report. One more case should throw OperationCanceledException before any await. Since SendProgressTelemetry is called statically, whether a test can observe it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps each IProgressService.ShowProgressAsync overload so that a cancelled operation also
  * reports telemetry under a dialog name the caller gives. Every overload passes its owner, host
- * view model or delay through unchanged. It replaces the operation with a lambda that awaits the
+ * view model or delay through unchanged. It replaces the operation with a lambda that runs the
  * caller's operation with the same progress model and token. Only OperationCanceledException,
  * which includes its subclass TaskCanceledException, triggers
  * UserInteractionTelemetry.SendProgressTelemetry, and it is then rethrown so the progress service
@@ -72,39 +72,12 @@
 
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, Window owner, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(owner, async (model, ct) =>
-            {
-                try
-                {
-                    // In the generic overloads the awaited result is returned unchanged. The catch
-                    // needs no return of its own because it always rethrows.
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(owner, (model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
         }
 
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, IViewModelBase hostViewModel, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(hostViewModel, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    // For example, when the token is cancelled while the operation awaits
-                    // Task.Delay(1000, ct), Task.Delay raises TaskCanceledException, and this
-                    // catch handles it because that type derives from OperationCanceledException.
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(hostViewModel, (model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
         }
 
         public static Task ShowProgressWithTelemetryAsync(this IProgressService progressService, Window owner, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task> operation, string dialogTelemetryName)
@@ -177,50 +150,17 @@
 
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, Window owner, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(owner, delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(owner, delay, (model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
         }
 
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, IViewModelBase hostViewModel, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(hostViewModel, delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(hostViewModel, delay, (model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
         }
 
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, TimeSpan delay, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(delay, async (model, ct) =>
-            {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+            return progressService.ShowProgressAsync(delay, (model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
         }
 
         /// <summary>
@@ -229,18 +169,28 @@
         /// </summary>
         public static Task<TResult> ShowProgressWithTelemetryAsync<TResult>(this IProgressService progressService, Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, string dialogTelemetryName)
         {
-            return progressService.ShowProgressAsync(async (model, ct) =>
+            return progressService.ShowProgressAsync((model, ct) => RunReportingCancellationAsync(operation, model, ct, dialogTelemetryName));
+        }
+        #endregion
+
+        #region Private Methods
+
+        private static async Task<TResult> RunReportingCancellationAsync<TResult>(Func<IProgressViewModel, CancellationToken, Task<TResult>> operation, IProgressViewModel model, CancellationToken ct, string dialogTelemetryName)
+        {
+            try
             {
-                try
-                {
-                    return await operation(model, ct);
-                }
-                catch (OperationCanceledException)
-                {
-                    UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
-                    throw;
-                }
-            });
+                // The awaited result is returned unchanged. The catch needs no return of its own
+                // because it always rethrows.
+                return await operation(model, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // For example, when the token is cancelled while the operation awaits
+                // Task.Delay(1000, ct), Task.Delay raises TaskCanceledException, and this
+                // catch handles it because that type derives from OperationCanceledException.
+                UserInteractionTelemetry.SendProgressTelemetry(dialogTelemetryName);
+                throw;
+            }
         }
         #endregion
     }
